Looking up a hs_DK04_TS_959_ms row gives an unpredictable answer when more than one row fits. Load_hs_DK04_TS_959_ms, Get and GetDot each hand back whichever match the database happens to list first, so two identical calls can return different records, and a caller may show one and then save another. All three should consistently return the match with the lowest identifier, and should not load the other matches just to discard them. What happens when nothing matches must stay as it is: an empty object from Load_hs_DK04_TS_959_ms and Get, null from GetDot.

All three lookups have the same shape. They run an HQL query, collect every match with List, and return element 0 if the count is above zero. None of the queries has an ORDER BY, so element 0 is simply whatever the database delivers first. The comment in Load_hs_DK04_TS_959_ms admits as much: only the first in list order is returned, and nothing fixes which one that is. SELECT DISTINCT does not help, since it removes duplicate rows but promises no order.

This matters because these methods return entities, not display values. A caller probably loads a row, changes it and hands it back for saving. If the database picks another plan between two calls, after an index change or simply as the table grows, the same arguments can yield a different row, and the work lands on the wrong record without any error. Get is the most exposed, because it filters on IdRef alone, so rows with different DoiTuongThamGia values all compete for the single slot.

The cure is a total order in each query. The candidates visible in the conditions are IdRef, DoiTuongThamGia, Thang and Nam, but most of them are fixed by the filter itself and so cannot separate the matches. In Get, DoiTuongThamGia could separate some rows, yet two rows may share it. The identifier is the only thing that is unique by definition, so sorting on it leaves no ties. HQL lets me write it as a.id, which refers to the mapped identifier whatever the property is called, so I don't have to assume a property name.

Ascending or descending is a real choice. I go for the lowest identifier. If identifiers are generated in increasing order, which is probable, that is the earliest row, and it keeps being the answer when another matching row is inserted later. Taking the highest would make the result move each time a duplicate appears, which is a milder form of the instability I want to remove. It would also introduce a "latest wins" rule that nothing in these methods suggests.

Once the order is fixed, reading the whole result makes no sense. I limit each query to one row with SetMaxResults(1) and read it with UniqueResult. The limit is not only about saving work: UniqueResult throws when a query yields several distinct results, so without it the duplicates would turn into exceptions. With it, the call gives either the first row in identifier order or null. Sorting the list in memory instead would still fetch every match and would need the identifier property by name.

The two conventions for a miss have to survive. Load_hs_DK04_TS_959_ms and Get create an empty object up front and overwrite it when something is found; with a null result available, a fallback of row ?? new hs_DK04_TS_959_ms() says the same thing and creates the object only when needed. GetDot returns null on a miss, which is exactly what UniqueResult gives, so its result can be returned directly. Making the three agree on one convention is tempting, but callers may depend on either, and it is a separate question.

Take a table where identifier 40 has IdRef 5 and DoiTuongThamGia 2, identifier 12 has the same two values, and identifier 9 has IdRef 5 and DoiTuongThamGia 1. Today Load_hs_DK04_TS_959_ms("5", 2) builds a list of two and returns 12 or 40, depending on delivery order. With the ordering it always returns 12. Get("5") today builds a list of three and may return any of them; afterwards it always returns 9, and only that row is read.

For a reference with no rows, say "7", the list today has count 0, so Load_hs_DK04_TS_959_ms and Get return their fresh object while GetDot falls through to null. Afterwards the query gives null, the first two replace it with a fresh object, and GetDot passes it on. When exactly one row matches, ordering and limiting change nothing, so the common case gets the same record as before.

I keep DISTINCT in place. Some databases insist that the ORDER BY expression of a DISTINCT query also appears in the select list, and selecting the whole entity includes its identifier column, so that rule is met. The SQL that the configured dialect produces for DISTINCT, ordering and a row limit together still deserves a look on the real database. The parameter bindings stay exactly as they are, including the string for IdRef in two of the methods.

A test should insert two rows that match the same arguments and assert that each lookup returns the lower identifier, preferably with other column values that would sort the opposite way. For Get, the two rows should differ in DoiTuongThamGia. A second group should pin the misses: a non-null empty object from two methods, null from GetDot. The comments about unspecified order become false, so they have to state the new rule, and the class header should mention it beside the note on misses.

@@ -5,7 +5,8 @@
  * Load_hs_DK04_TS_959_ms uses a stateless session, inside a using block. Writes go through the
  * inherited CreateNew or the session's Update, then CommitChanges, then Flush, in that order.
  * Lookups differ when nothing matches: Load_hs_DK04_TS_959_ms and Get return a new empty object,
- * while GetDot returns null.
+ * while GetDot returns null. When several rows match, all three return the one with the lowest
+ * identifier, and only that row is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,27 +41,21 @@
         {
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                // This is the default result, so when no row matches the caller gets this fresh,
-                // unsaved instance rather than null.
-                var rvl = new hs_DK04_TS_959_ms();
-
                 // Both conditions must hold: for idRef "5" and doiTuong 2, a row with IdRef 5 but
-                // DoiTuongThamGia 1 is not returned.
-                var query =
+                // DoiTuongThamGia 1 is not returned. If several rows match, the ORDER BY makes
+                // the one with the lowest identifier the result every time.
+                var row =
                      session.CreateQuery(@"SELECT DISTINCT a
 										   FROM   hs_DK04_TS_959_ms a
-										   WHERE  a.IdRef = :sid and a.DoiTuongThamGia = :nDoitg")
+										   WHERE  a.IdRef = :sid and a.DoiTuongThamGia = :nDoitg
+										   ORDER BY a.id")
 						  .SetParameter("sid", idRef)
                           .SetInt32("nDoitg", doiTuong)
-						  .List<hs_DK04_TS_959_ms>();
-
-                // If several rows match, only the first in list order is returned, and no ORDER BY
-                // fixes which one that is.
-                if (query.Count > 0)
-                {
-                    rvl = query[0];
-                }
-                return rvl;
+						  .SetMaxResults(1)
+						  .UniqueResult<hs_DK04_TS_959_ms>();
+
+                // When no row matches, the caller gets a fresh, unsaved instance rather than null.
+                return row ?? new hs_DK04_TS_959_ms();
             }
         }
 
@@ -79,22 +74,19 @@
             try
             {
 
-                var rvl = new hs_DK04_TS_959_ms();
-
                 // Unlike Load_hs_DK04_TS_959_ms, this matches on IdRef alone, so rows with any
-                // DoiTuongThamGia qualify.
-                var query =
+                // DoiTuongThamGia qualify, and the lowest identifier among them decides.
+                var row =
                _mySession.CreateQuery(@"SELECT DISTINCT a
 										   FROM   hs_DK04_TS_959_ms a
-										   WHERE  a.IdRef = :sid ")
-					   .SetParameter("sid", idRef).List<hs_DK04_TS_959_ms>();
-
-                if (query.Count > 0)
-                {
-                    rvl = query[0];
-                }
-
-                return rvl;
+										   WHERE  a.IdRef = :sid
+										   ORDER BY a.id")
+					   .SetParameter("sid", idRef)
+					   .SetMaxResults(1)
+					   .UniqueResult<hs_DK04_TS_959_ms>();
+
+                // A miss yields a fresh, unsaved instance rather than null.
+                return row ?? new hs_DK04_TS_959_ms();
             }
             finally
             {
@@ -210,20 +202,17 @@
 									  WHERE tt.Thang = :nThang
 									  and tt.Nam= :nNam
 									  and tt.IdRef = :nIdchitiet
-									  ";
-                // Month, year and IdRef must all match, and the first matching row is returned.
-                var rvl = _mySession.CreateQuery(sHql)
-                                    .SetParameter("nThang", thang)
-                                    .SetParameter("nNam", nam)
-                                    .SetParameter("nIdchitiet", Idref)
-                                    .List<hs_DK04_TS_959_ms>();
-                if (rvl.Count > 0)
-                {
-                    return rvl[0];
-                }
+									  ORDER BY tt.id";
+                // Month, year and IdRef must all match, and of several matching rows the one with
+                // the lowest identifier is returned.
                 // A miss yields null here, so callers must check for it, unlike Get and
                 // Load_hs_DK04_TS_959_ms, which return an empty object.
-                return null;
+                return _mySession.CreateQuery(sHql)
+                                 .SetParameter("nThang", thang)
+                                 .SetParameter("nNam", nam)
+                                 .SetParameter("nIdchitiet", Idref)
+                                 .SetMaxResults(1)
+                                 .UniqueResult<hs_DK04_TS_959_ms>();
             }
             finally
             {
